The start page always plays its full intro sequence: the logo drops, the board and food scale in, then the mists, corner buttons and start button appear. The start button is not usable for several seconds on every visit, even when a player comes back to the menu again. Add an inspector option that shows the page in its finished state at once instead of animating it.

Today `Start` always calls `InitPage` and then `PageAnimation`. `InitPage` parks the logo at y 999, hides the board, shrinks the food and the start button to zero, makes every mist transparent and hides the corner buttons. `PageAnimation` then brings them back as a chain of DOTween callbacks. The logo moves to 346 over 0.85 s. The food scales in over 0.5 s after a 0.5 s delay, so it is done at 1.85 s. The start button then scales in over 0.5 s after a 0.2 s delay and reaches full size at 2.55 s. The particles wait another 5 s in `PlayParticle`, so they start at about 6.85 s. Nothing can shorten this, so a player returning to the menu has to sit through it every time.

I want a public bool, `playIntro`, that defaults to true so that existing scenes behave exactly as they do now. When it is false, `Start` still runs `InitPage`, which keeps the particle lookup and the BGM in one place, and then calls a new method that puts every element in its final state in the same frame. I could also add tap-to-skip by completing the tweens with callbacks. Each `OnComplete` creates the next tween with its own delay, though, so skipping would have to complete a moving target several times over. Setting the end state directly is simpler and easier to trust.

The immediate path has to match what the chain leaves behind. The logo goes to (0, 346, 0) and gets the same `StandbyAnimationFloat` bob to 355. The board becomes active and the food gets scale one. Each mist gets colour (1,1,1,1), which is what `DOFade(1, …)` ends on. The corner buttons are shown, and the start button gets scale one plus the same `StandbyAnimationScale` pulse. The particles are activated and played directly, because the 5 s wait only existed to let the mists finish fading. I keep the "Ice cream Master" voice line so that only the visuals change. `twMist` stays empty in this path, which is fine because nothing in the button handlers reads it. The header comment says `PageAnimation` brings the elements back, so it needs a sentence about the skip path.

For an example, take a scene with `playIntro` left true. The start button is at scale zero until 2.55 s and the particles start at about 6.85 s, exactly as now. With `playIntro` false, the start button is at scale one and the mists are fully opaque on the first frame, and `BtnEvent_Start` is usable immediately.

The menu tests build the page inactive through `Inactive<StartPage>("StartPage")`, and a new public field with a default does not change that. A test should pin down that after `Start` with `playIntro` false, `btnStart` has scale one, `board` is active, the `fourAngles` objects are active, and every mist has alpha 1. With the default value, the start button should still be at scale zero right after `Start`.

@@ -4,7 +4,8 @@
  * first, then the board and food scale in, and then the mist fades and the corner and start
  * buttons appear. The start button opens the cutscene after a short delay, while the corner
  * buttons open the shop, the rate page or the privacy link. Update feeds the story event and
- * blackMask_1 to the shared module display.
+ * blackMask_1 to the shared module display. When playIntro is off, the chain is skipped and
+ * every element is shown in its final state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,36 @@
 	{
 		SendEnterGame();
 	}
+	// When false, the intro chain is skipped and the page appears finished.
+	public bool playIntro = true;
 	// Use this for initialization
 	void Start () {
 		InitPage ();
-		PageAnimation ();
+		if (playIntro) {
+			PageAnimation ();
+		} else {
+			ShowPageImmediately ();
+		}
 		btnMoreGame.GetComponent<RectTransform> ().sizeDelta = new Vector2 (108, 148);
+	}
+
+	// Puts every element where PageAnimation would leave it, without any tween.
+	void ShowPageImmediately()
+	{
+		logo.transform.localPosition = new Vector3 (0, 346, 0);
+		MyUtil.PlayOnceM("Ice cream Master");
+		board.SetActive (true);
+		MyUtil.StandbyAnimationFloat(logo.transform,355,true,1);
+		foods.transform.localScale = Vector2.one;
+		for(int i = 0;i < mistList.Length;i++)
+		{
+			mistList[i].color = new Color(1,1,1,1);
+			particles [i].gameObject.SetActive(true);
+			particles [i].Play ();
+		}
+		ShowFourAngles(true);
+		btnStart.transform.localScale = Vector2.one;
+		MyUtil.StandbyAnimationScale(btnStart.transform,new Vector2(1.2f,1.2f),true,0.5f);
 	}
 
 	void InitPage(){
